Staff and the top-up screen need to know which bonus rules apply to an amount and what the customer could reach next. Today the money query returns every rule whose threshold the amount reaches, so with thresholds at 100 and 200 a top-up of 250 gives both, and each caller has to work out the highest one. Nothing says which threshold comes next. Make it possible to get, for one company and store, the active rules at the highest threshold an amount reaches, and those at the nearest threshold above it. Existing queries must keep returning what they return now.

The money query filters on company, store, isDelete, depositRuleStatus and depositMoney at or below Money, then sorts by id. Its own comment says that it returns every qualifying rule and does not pick one among them. That is a fair answer to the question of which rules are open to an amount, but not to the one a top-up usually raises, namely which step of the bonus ladder the customer has reached. The step after that one cannot be derived from the result at all, because rules above the amount are filtered out.

Take a store with active rules at 100, 200 and 500, with ids 1, 2 and 3. For a Money of 250 the present query returns rules 1 and 2, in that order. A caller that takes the first entry lands on the 100 rule, and one that takes the last is right only because the ids happen to rise with the thresholds. If the 200 rule were stored before the 100 rule, the last entry would be the wrong one.

So I want two further queries beside the existing one. SelectReachedTier returns the rules at the highest threshold the amount reaches, which for 250 is rule 2 alone. SelectNextTier returns the rules at the lowest threshold strictly above the amount, which for 250 is rule 3. A screen can subtract 250 from that rule's depositMoney and tell the customer that 250 more reaches the next bonus.

The tempting shortcut is to change SelectByMoney itself so that it returns only the top step. I reject that because its comment promises every qualifying rule, and existing code probably relies on the full list, perhaps to show all of them. Changing the result under the same name would alter what those callers get without any sign at compile time. Separate methods leave that contract alone and let each caller choose the question it is asking.

Another option is to return a single rule instead of a list. Nothing in these queries says that a threshold is unique within a store, so two rules at 200 with different rewards are possible. Returning one would mean breaking the tie by id and silently hiding the other. I prefer a list that holds every rule at the chosen threshold, sorted by id like the other results here. A store with one rule per threshold simply gets a list of one.

The reached step builds directly on SelectByMoney. It takes the qualifying rules, finds the largest depositMoney among them and keeps the rows that equal it. That way the meaning of reaching a threshold lives in one comparison, and the two methods cannot disagree about the boundary. Filtering the sorted list with Where keeps its order, so no second sort is needed.

The next step needs its own condition, since it looks at the rules the money query leaves out. It uses a strict greater-than, the exact complement of the at-most comparison. At a Money of exactly 200 the reached step is therefore the 200 rule and the next step is the 500 rule. Had I used greater-or-equal, the 200 rule would show up as both reached and still to come, which would be nonsense on a screen.

The ends of the ladder need care. For a Money of 50 nothing qualifies, so SelectReachedTier returns an empty list while SelectNextTier returns the 100 rule. For 600 the reached step is the 500 rule and the next step is empty. Max and Min can throw on an empty sequence of plain values, so both methods return early when the list has no entries. An empty list also matches what the money query already gives when no rule fits, so callers need no null check.

With these additions the condition for an active rule would be written a fourth time. It already stands in the money, page and id queries as isDelete false and depositRuleStatus 1. If one copy drifted, the top-up screen could advertise a next step that the rule list no longer shows. I therefore put that condition in ActiveRules, and add ActiveStoreRules on top of it for the queries that belong to one company and store.

Both helpers return an Expressionable, which the page and id queries already use, so further conditions can be chained before ToExpression. The id query already joins two conditions this way when typeId is positive, so the pattern is not new here. I keep the lambda parameter named a throughout, as the present code does. The helpers are private, because what they return is a building block for a query and not something a caller should hold.

The existing queries keep their conditions. The page query still applies only the two active checks, with no store or company filter, and its comment about that stays true. The id query still adds the positive-id check and then the optional typeId match. The money query still goes through GetList and sorts by id afterwards. For the three example rules and a Money of 250 it returns rules 1 and 2 as before.

I do the Max and Min in memory and not through a second aggregate query. The rows have to be fetched anyway, and the number of rules per store is probably small, since somebody maintains them by hand. One read also means that the threshold and the rows come from the same result, whereas a separate aggregate could see a rule change in between. If a store ever held thousands of rules this choice would deserve another look, mainly for the next step.

The new methods sit on the class, and I leave IweldetouserdepositrulesServices as it is, because that interface is declared elsewhere. The rest of the program creates this service directly with new in several places, and code written that way can call them at once. Code that holds only the interface type would need the interface extended first, and that can follow when such a caller appears. The summary at the top of the file has to mention the threshold queries too, otherwise it undersells what the class selects.

Tests should pin the boundaries more than the middle. With rules at 100, 200 and 500 I would check amounts of 50, 200, 250 and 600 for both new methods, including the two empty results. A case with two rules at 200 should return both, sorted by id. A deleted rule at 300 and one at 400 whose depositRuleStatus is not 1 must not appear as the next step for 250, and a rule of another store must not either. A last check should confirm that SelectByMoney still returns both lower rules for 250.

@@ -1,7 +1,9 @@
 /*
- * Stores top-up bonus rules and selects the ones a given top-up amount qualifies for. Deletes are
- * soft and set isDelete. The money, page and id queries return only rules that are undeleted and
- * have depositRuleStatus 1. Writes go through Change<weldetouserdepositrules>(), and reads go
+ * Stores top-up bonus rules and selects the ones a given top-up amount qualifies for, the ones at
+ * the highest threshold that amount reaches, and the ones at the next threshold above it. Deletes
+ * are soft and set isDelete. The money, threshold, page and id queries return only rules that are
+ * undeleted and have depositRuleStatus 1, a condition kept in ActiveRules. Writes go through
+ * Change<weldetouserdepositrules>(), and reads go
  * through the base GetList and AsQueryable with Expressionable conditions and optional ToPageList
  * paging. Batch updates and deletes issue one call per item and report false if any call
  * failed.
@@ -17,6 +19,24 @@
 {
     public class weldetouserdepositrulesServices : Repository<weldetouserdepositrules>, IweldetouserdepositrulesServices
     {
+        /// <summary>
+        /// The condition every filtered query starts from: undeleted rules with depositRuleStatus
+        /// 1, across all companies and stores.
+        /// </summary>
+        private static Expressionable<weldetouserdepositrules> ActiveRules()
+        {
+            return Expressionable.Create<weldetouserdepositrules>()
+                .And(a => a.isDelete == false && a.depositRuleStatus == 1);
+        }
+
+        /// <summary>
+        /// Active rules of one store. The queries that compare a top-up amount with depositMoney
+        /// add their comparison to this condition.
+        /// </summary>
+        private static Expressionable<weldetouserdepositrules> ActiveStoreRules(int corpId, int storeId)
+        {
+            return ActiveRules().And(a => a.corpId == corpId && a.storeId == storeId);
+        }
 
         public bool InsertAsync(weldetouserdepositrules entity)
         {
@@ -162,8 +182,9 @@
             // A rule qualifies when its depositMoney threshold is at most the top-up amount. For a
             // Money of 150 with rules at 100 and 200, only the 100 rule is returned; at 200 both
             // are. The result is every qualifying rule sorted by id, and this method does not pick
-            // one among them.
-            var item = GetList(a => a.corpId == corpId && a.storeId == storeId && a.isDelete == false && a.depositRuleStatus == 1 && a.depositMoney <= Money).OrderBy(a => a.id).ToList();
+            // one among them. SelectReachedTier narrows this list to its highest threshold.
+            var pr = ActiveStoreRules(corpId, storeId).And(a => a.depositMoney <= Money);
+            var item = GetList(pr.ToExpression()).OrderBy(a => a.id).ToList();
             return item;
         }
 
@@ -172,9 +193,8 @@
         public List<weldetouserdepositrules> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, string sName)
         {
             var list = new List<weldetouserdepositrules>();
-            var pr = Expressionable.Create<weldetouserdepositrules>();
             // Unlike the category service, no store or company filter is applied here.
-            pr = pr.And(a => a.isDelete == false && a.depositRuleStatus == 1);
+            var pr = ActiveRules();
             // Null or non-positive paging arguments fall through to the unpaged list, and count is
             // then left as passed.
             if (pageIndex >= 1 && pageSize > 0)
@@ -193,10 +213,9 @@
         public List<weldetouserdepositrules> QueryAsync(long typeId)
         {
             var listNews = new List<weldetouserdepositrules>();
-            var pr = Expressionable.Create<weldetouserdepositrules>();
             // Candidates are undeleted rules with depositRuleStatus 1 and a positive id, across
             // all companies and stores.
-            pr = pr.And(a => a.isDelete == false && a.depositRuleStatus == 1 && a.id > 0);
+            var pr = ActiveRules().And(a => a.id > 0);
             // A typeId of 0 or less returns all candidates; a positive typeId returns at most the
             // one rule with that id.
             if (typeId > 0)
@@ -208,5 +227,45 @@
 
             return listNews;
         }
+
+        /// <summary>
+        /// Returns the active rules at the highest depositMoney threshold the top-up amount
+        /// reaches, sorted by id. With rules at 100, 200 and 500, a Money of 250 returns the 200
+        /// rule. Rules may share a threshold, so the result is a list; it is empty when the amount
+        /// reaches no rule.
+        /// </summary>
+        public List<weldetouserdepositrules> SelectReachedTier(int corpId, int storeId, decimal Money)
+        {
+            var item = SelectByMoney(corpId, storeId, Money);
+            if (item.Count == 0)
+            {
+                return item;
+            }
+
+            var threshold = item.Max(a => a.depositMoney);
+
+            return item.Where(a => a.depositMoney == threshold).ToList();
+        }
+
+        /// <summary>
+        /// Returns the active rules at the lowest depositMoney threshold above the top-up amount,
+        /// sorted by id. With rules at 100, 200 and 500, a Money of 200 returns the 500 rule,
+        /// because the 200 rule is already reached. The result is empty when no threshold lies
+        /// above the amount.
+        /// </summary>
+        public List<weldetouserdepositrules> SelectNextTier(int corpId, int storeId, decimal Money)
+        {
+            // Strictly greater: the exact complement of the comparison in SelectByMoney.
+            var pr = ActiveStoreRules(corpId, storeId).And(a => a.depositMoney > Money);
+            var item = GetList(pr.ToExpression()).OrderBy(a => a.id).ToList();
+            if (item.Count == 0)
+            {
+                return item;
+            }
+
+            var threshold = item.Min(a => a.depositMoney);
+
+            return item.Where(a => a.depositMoney == threshold).ToList();
+        }
     }
 }
